Adding a folder to itself, or to a folder that sits somewhere below it, is accepted today as long as the argument is not null. The tree then holds a folder that is its own descendant, and a later traversal keeps descending until the stack runs out, which takes the whole process down far from the call that caused it. Such an add should be refused with an ArgumentException that names the folders involved, judged by the parent links, and should leave the tree untouched. Every other add, including moving a folder after it has been removed, should work as before.

Add does one check before it hands the node over: a null argument throws, and anything else goes straight to AddNode. Nothing asks where the node already sits relative to this folder. A folder tree has one rule beyond "children are nodes", namely that no folder is beneath itself, and Add is the public entrance where that rule can be broken. FolderDictNode and FolderListNode both supply their own AddNode. I expect them only to store the node, though whether either happens to reject such a folder still has to be checked.

The damage shows up in Traverse. It loops over Nodes and calls Traverse on each one, with no record of which folders it has already entered. That is a fair design for a tree, because a tree ends. Once a folder is reachable from itself, the recursion has no end. In .NET a stack overflow cannot be caught by ordinary handlers, so the process terminates, and the stack it leaves behind is all Traverse frames with no hint of the Add that went wrong.

The smallest case is a folder named "docs" that receives docs.Add(docs). Under the present lines the argument is not null, so it reaches AddNode, and if that stores it, a traversal enters docs, finds docs among its nodes, and enters it again without end. Under the new lines the first comparison in CheckNoCycle matches and the caller gets an ArgumentException reading "Cannot add folder [docs] to itself." AddNode is never called.

The longer case is root holding docs, docs holding drafts, and then drafts.Add(root). At present this also goes straight through to AddNode. With the check in place, root is not drafts, so the walk starts at the parent of drafts. It compares docs, which does not match, and then root, which does. The message is "Cannot add folder [root] to [drafts]. It already contains [drafts]." Root, docs and drafts keep the links and contents they had before the call.

I considered having Traverse remember visited folders instead. That would stop the crash, but the malformed tree would stay in place, and every other operation that descends would need the same protection. It would also silently hide a caller's mistake. Refusing at Add puts the failure where the mistake is made and costs a traversal nothing, so Traverse only gains a comment saying what it relies on.

The other way to detect the problem is to search downward from the node being added and look for this folder. That costs as much as the size of the incoming subtree, which can be large. Walking up from this folder through the parent links costs only its depth, and for a well-linked tree it answers the same question. The parent link is already a field this class works with, since Remove clears it, so no new bookkeeping is needed.

The upward walk has a limit that I want to state plainly. It is only as good as the links it follows. If a folder is held by two parents at once because someone added it to a second without removing it from the first, its single link names just one of them, and a loop through the other would go unnoticed. Whether that should be allowed at all is a separate question, and refusing it could break callers who move nodes that way. I keep the promise to parent links, and the comment above AddNode says the check depends on the link an implementation leaves behind.

The check must not get in the way of legitimate moves. Suppose a folder A holds B, and the caller wants to turn them round so that B holds A. After A.Remove(B) the parent link of B is null, so B.Add(A) compares A with B, finds no ancestors to walk, and goes ahead. This works because Remove clears the link once RemoveNode returns. That line now matters for a second reason, so its comment should say so, lest someone later decide the clearing is unnecessary.

Adding a node whose parent link already points at this folder also has to pass, since nodes can be given a parent when they are constructed. The walk goes from this folder upward and never looks at the link on the incoming node, so such a node is not rejected. Whatever AddNode does with it remains as it is. Files go through the same walk; a file is not normally anyone's parent, so it simply reaches the top and is stored.

I make the check private and call it from Add before AddNode, so both folder classes get it without any change and their override signatures stay put. ArgumentException suits a wrong argument, and it is the base of the ArgumentNullException that Add already throws. The only difference a caller can notice is this new exception for the two looping cases. I use separate messages because "it already contains" would read oddly when a folder is added to itself.

Tests should pin down a self-add, an add of the direct parent, and an add of an ancestor two levels up, each expecting ArgumentException and then checking that the children and parent links are unchanged. A traversal after each refusal should finish and report every folder once. The remove-then-reverse move above needs a test that it succeeds, as does adding a sibling folder, and all of these are worth running against both FolderDictNode and FolderListNode.

@@ -1,7 +1,9 @@
 /*
  * Base for folder nodes: the public Get, GetFile, GetFolder, Add and Remove check their arguments
  * and pass storage work to abstract members, which subclasses back with a dictionary or a sorted
- * list. Traverse walks the subtree depth-first and reports each folder before its contents.
+ * list. Add also refuses this folder itself and any of its ancestors, found by parent link, so that
+ * no folder is placed beneath itself. Traverse walks the subtree depth-first and reports each folder
+ * before its contents.
  */
 using System;
 
@@ -41,9 +43,15 @@
             {
                 throw new ArgumentNullException("node");
             }
+            // This runs before any storage work, so a refused folder leaves both this folder and the
+            // node as they were.
+            CheckNoCycle(node);
             AddNode(node);
         }
 
+        // Add has already made sure that the node is not null, not this folder and not one of its
+        // ancestors. The ancestor check follows parent links, so it is only as good as the link that
+        // an implementation leaves on the node it stores.
         protected abstract void AddNode(Node node);
 
         public override void Remove(Node node)
@@ -61,7 +69,8 @@
             }
             RemoveNode(node);
             // The parent link is cleared only after RemoveNode returns, so a removal that throws
-            // leaves the node still linked.
+            // leaves the node still linked. Clearing it also ends the chain of ancestors that Add
+            // follows, so a folder taken out here may later receive the folder it came from.
             node.parent = null;
         }
 
@@ -74,6 +83,8 @@
             if (!HasNodes)
                 return;
 
+            // No record of visited folders is kept. The recursion ends because Add does not let a
+            // folder be placed beneath itself.
             foreach (var node in Nodes)
             {
                 node.Traverse(traverser);
@@ -83,6 +94,28 @@
         public override bool IsContainer
         {
             get { return true; }
+        }
+
+        // Throws if storing the node here would make a folder its own descendant. The walk goes up
+        // from this folder, so it costs the depth of this folder and not the size of the subtree
+        // under the node.
+        private void CheckNoCycle(Node node)
+        {
+            if (ReferenceEquals(node, this))
+            {
+                throw new ArgumentException(string.Format("Cannot add folder [{0}] to itself.", node.Name));
+            }
+
+            Node ancestor = this.parent;
+            while (ancestor != null)
+            {
+                // Identity, not name: folders at different levels may share a name.
+                if (ReferenceEquals(ancestor, node))
+                {
+                    throw new ArgumentException(string.Format("Cannot add folder [{0}] to [{1}]. It already contains [{1}].", node.Name, this.Name));
+                }
+                ancestor = ancestor.parent;
+            }
         }
 
         public override void RemoveAll()
